The controller hint icon only works if the player dinosaur and the input are both there at the moment it is enabled. If either appears later, the icon stays off the dinosaur or never reacts to touches until something disables and enables it again. If the player exists but its terrain-aligned part does not, enabling throws and the touch setup is skipped as well. The icon should finish whatever is still outstanding as soon as it becomes possible, stop trying when it is disabled, and log once per enable that it is waiting. Enabling with everything ready must behave as it does now.

OnEnable does two jobs today. It parents the icon to the dinosaur when PlayerManager.Get() and its PlayerBehavior are both non-null, and then it calls RegisterTouchHandler. Each job gets exactly one chance per enable. If the player is missing, the whole parenting block is skipped and nothing in OnEnable arranges another attempt.

The input half has the same shape. RegisterTouchHandler returns when InputManager.Get() is null, and the comment above that check says a later call can still subscribe once an InputManager exists. That is true of the method, but OnEnable makes the call once and then leaves it. Unless something toggles the object, the later call the comment counts on probably never comes.

There is a third case that is worse than a quiet miss. When PlayerBehavior exists, the code takes GetComponentInChildren<AlignNavMeshAgentWithTerrain>() and reads .transform from the result straight away. If that component is not there yet, for instance because the model is still being set up, the result is null and the read throws. The exception leaves OnEnable before RegisterTouchHandler runs, so a problem with the dinosaur also costs the icon its touches, even if the input is perfectly ready.

All three come from one assumption: that whatever the icon depends on is already complete when it is enabled. Unity gives no such promise between unrelated objects in a scene, and a dinosaur that is spawned at run time makes the order even less certain. So I want to treat "not ready yet" as a normal state that ends by itself, not as a final answer.

The simplest repair would be to guard the component lookup and stop there. That removes the exception but leaves the icon floating wherever it was placed, which is the more common failure. Another route is to have the player and input managers announce when they are ready, but that means new events in other classes for the sake of one hint icon. Retrying from inside this class keeps the concern where it belongs.

For the retry I choose a coroutine over an Update method. Update would run for the whole life of the icon just to check that there is nothing left to do, and CalletorBehaviour may have an Update of its own that a new one here would hide; I would have to check that first. A coroutine exists only while something is outstanding and finishes once both halves are done. It needs System.Collections for IEnumerator, which is the only new import.

The two halves have to be independent. TryAttach calls AnchorToPlayer and then RegisterTouchHandler, in the same order as today, and reports true only when mAnchoredToPlayer and mAttachedToEvents are both set. A missing player therefore does not delay the touch handlers, and missing input does not delay the anchoring. RegisterTouchHandler can be called on every pass because the flag it sets marks the handlers as already added.

Anchoring needs a flag of its own for the same reason. Without one, an icon that is on the dinosaur but still waiting for input would be reparented and have its local position and rotation zeroed every frame. OnEnable clears mAnchoredToPlayer before the first attempt, because the present code reparents on every enable and that has to remain so: if the icon was moved elsewhere while disabled, enabling it must bring it back.

Take an icon enabled in frame 10 with the input ready and the player created in frame 40. Under the present lines the condition is false, the parent is untouched, the handlers are added, and frame 40 changes nothing. Under the new lines the first attempt adds the handlers and leaves mAnchoredToPlayer false, so TryAttach returns false and the wait begins. The first pass that finds the dinosaur sets the parent, puts localPosition at (0, 0, 0) and localRotation at identity, and the coroutine ends.

Now take a player that exists but has no AlignNavMeshAgentWithTerrain among its children, again with input ready. Today the .transform read throws a NullReferenceException and no handler is added. With the change, AnchorToPlayer finds a null alignment and returns, RegisterTouchHandler still runs, and the icon answers touches while it waits for the component. When everything is there at enable time, TryAttach returns true at once, no coroutine starts and no message is written.

Disabling needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so a pending wait could subscribe the handlers again after OnDisable has removed them. OnDisable therefore stops the wait before it calls UnregisterTouchHandler. I start the coroutine by name because StopCoroutine with a string only stops coroutines that were started that way. Calling it when nothing is waiting is harmless, and stopping it on every disable also means a quick disable and enable cannot leave two waits running.

The wait yields null instead of using WaitForSeconds. A timed wait follows the time scale, so with the game paused at a time scale of zero it would never resume, and a control hint is quite likely to be on screen during a pause. The cost is a couple of static lookups per frame, plus a component search if the player exists without its aligned part. That is acceptable for a state that should last a few frames. The loop yields before its first retry, since OnEnable has only just tried in that same frame.

One thing is lost by no longer throwing: a dinosaur that never gets the component used to be loud. I do not want that to turn into silence, so the coroutine writes one DebugUtils.Log message when it starts waiting. It appears once per enable, not once per frame. I am not adding a time limit, because any number I picked would be a guess and giving up would bring back the very failure this is meant to cure.

A test should enable the icon with no player, add one some frames later, and check the parent and the zeroed local transform. It should do the same for late input and check that one tap on the icon is handled exactly once. It should cover a player without the aligned component, where enabling must not throw and touches must still work. Finally, it should disable the component alone during the wait, let the player and input appear, and confirm that nothing is parented or subscribed until the next enable. The comments that describe OnEnable and the early return in RegisterTouchHandler also need to mention the retry, or they would describe only half of the behaviour.

@@ -2,9 +2,12 @@
  * Keeps a controller hint icon attached to the player dinosaur while enabled and logs taps and
  * long touches that land on its own collider. Start finds the child icon, its Fader and the layer
  * mask, OnEnable reparents the object and subscribes to input, and OnDisable and OnDestroy
- * unsubscribe. The mAttachedToEvents flag lets these calls repeat without adding or removing
- * handlers twice.
+ * unsubscribe. If the player or the input is not there yet when the object is enabled, a coroutine
+ * keeps trying every frame until both halves are done or the object is disabled. The
+ * mAttachedToEvents flag lets these calls repeat without adding or removing handlers twice, and
+ * mAnchoredToPlayer does the same for the reparenting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ControllerHintIcon : CalletorBehaviour 
@@ -13,6 +16,11 @@
 	/// Set only after all three handlers are added and cleared only after all three are removed.
 	/// </summary>
 	private bool mAttachedToEvents = false;
+	/// <summary>
+	/// Set once the object is parented to the dinosaur and cleared on every OnEnable, so that each
+	/// enable reparents exactly once.
+	/// </summary>
+	private bool mAnchoredToPlayer = false;
     private Transform mIcon;
 	private Fader mFader;
 	private int mLayerMask = 0;
@@ -39,19 +47,21 @@
 
 	void OnEnable()
 	{
-        if (PlayerManager.Get() != null && PlayerManager.Get().PlayerBehavior != null)
-        {
-            transform.parent = PlayerManager.Get().PlayerBehavior.gameObject.GetComponentInChildren<AlignNavMeshAgentWithTerrain>().transform; //We need to parent it so its always Anchored to the dinosaur, not jiggling about
-            // Zeroing the local position and rotation after reparenting places the object exactly
-            // at the parent's origin.
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-        }
-		RegisterTouchHandler();			//Register our income touch handler
+		mAnchoredToPlayer = false;
+
+		if( !TryAttach() )
+		{
+			// The player or the input can be created after this object is enabled. Started by name
+			// so that OnDisable can stop it by name.
+			StartCoroutine( "AttachWhenReady" );
+		}
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, and a pending wait would
+		// subscribe again after the handlers are removed below.
+		StopCoroutine( "AttachWhenReady" );
 		UnregisterTouchHandler();			//Unregister it for touch input
 	}
 
@@ -61,6 +71,59 @@
 	public void FadeOut( float fTime )
 	{}
 
+    #region Attachment
+	/// <summary>
+	/// Tries both halves of the setup. Neither waits for the other, so touches work without a
+	/// player and the icon follows the dinosaur without input.
+	/// </summary>
+	/// <returns>True once the icon is anchored and the touch handlers are added.</returns>
+	private bool TryAttach()
+	{
+		AnchorToPlayer();
+		RegisterTouchHandler();			//Register our income touch handler
+
+		return mAnchoredToPlayer && mAttachedToEvents;
+	}
+
+	/// <summary>
+	/// Parents the object to the dinosaur, or leaves it where it is if the dinosaur is not complete.
+	/// </summary>
+	private void AnchorToPlayer()
+	{
+		if( mAnchoredToPlayer )
+			return;
+		if( PlayerManager.Get() == null || PlayerManager.Get().PlayerBehavior == null )
+			return;
+
+		// The player can exist before the part that follows the terrain does.
+		AlignNavMeshAgentWithTerrain alignment = PlayerManager.Get().PlayerBehavior.gameObject.GetComponentInChildren<AlignNavMeshAgentWithTerrain>();
+		if( alignment == null )
+			return;
+
+		transform.parent = alignment.transform; //We need to parent it so its always Anchored to the dinosaur, not jiggling about
+		// Zeroing the local position and rotation after reparenting places the object exactly
+		// at the parent's origin.
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		mAnchoredToPlayer = true;
+	}
+
+	/// <summary>
+	/// Retries once per frame until the setup is complete. OnDisable stops it.
+	/// </summary>
+	private IEnumerator AttachWhenReady()
+	{
+		DebugUtils.Log( "Control Hint Icon waiting for player or input" );
+
+		// Yielding null instead of a timed wait keeps this going while the time scale is zero.
+		do
+		{
+			yield return null;
+		}
+		while( !TryAttach() );
+	}
+    #endregion
+
     #region Touch Handlers
     protected void RegisterTouchHandler()
     {
@@ -70,7 +133,7 @@
         }
 
         // Returning before the flag is set means a later call can still subscribe once an
-        // InputManager exists.
+        // InputManager exists. AttachWhenReady makes that call while the object is enabled.
         if (InputManager.Get() == null)
         {
             return;
